On the POS terminals section of the options form, renaming a terminal or choosing the selected one is only stored when the form is saved. If the tiles are reloaded before that, through refresh, a new connection or a deleted connection, the saved settings overwrite what the user just entered. The form still counts as modified, so saving then stores the old values.

Unsaved renames and selections should survive a reload, including one that fails and leaves the list empty, and saving should store them. Unsaved changes for a provider whose connection is deleted should be dropped.

The trouble lies in where an edit lives. When the user confirms a new name, the handler sets item.Line2 on one tile object and marks MetaData modified. A selection change does much the same through the Selected flags of the tiles. Nothing else in the class learns of the edit, so the tile is its only home until SavePOSTerminalValues reads the grid.

UpdateUIPaymentProviders does not know that. It refreshes the managers, copies the saved CashRegisterId and Selected values onto the live terminals, builds fresh tiles and hands them to the grid. The tiles holding the edit are simply replaced. Since the modified mark is set separately, the form still looks as if there were something to save, and what gets saved is the old state.

Take a terminal with TerminalId "T1", saved as "Desk 1", which the user renames to "Bar". Today a reload puts "Desk 1" on the live terminal and the new tile is built from that. A save afterwards writes "Desk 1" again. With the new lines, the tile's "Bar" is captured before the merge, written onto the live terminal after the saved value, and so both the new tile and a later save carry "Bar".

Selection goes the same way. Suppose "T1" is saved as selected and the user switches to "T2". A reload today brings back the selection of "T1". Afterwards it should leave "T1" false and "T2" true, because the captured flags are applied last for every terminal that was on screen.

The simplest alternative is to save on every edit. I reject it because it changes the contract of an options form: a user who closes without saving would find the rename stored. Another is to skip the saved-settings merge while edits exist, but newly connected terminals still need their saved names, so the merge has to run and the unsaved values have to go on top.

I also consider taking the snapshot inside the edit handlers. That depends on the selection event firing after the tile's own flag is written, which is probably so but still has to be checked. Having the handlers set only a flag and reading the grid at reload time avoids that question. It also covers an edit made while the managers are still being refreshed, since the capture comes after that await.

The capture reads the grid, and a reload can continue off the UI thread, so it goes through UIThreadHelper.ExecuteOnUIThread as the data source assignment already does. A very small window remains between the capture and the assignment of the new tiles, with no await in it. There is one limit I accept: a rename dialog that is still open when the tiles are replaced writes to its old tile, so only edits confirmed before the capture are protected.

A failed reload needs care. The data source then becomes null, and reading the grid the next time would give nothing. The captured values therefore stay in a field, and a null data source leaves that field as it is. In the example, one failed reload followed by a good one still shows "Bar". The same holds when only some terminals come back: those missing from the grid keep their captured entry until they return.

Keeping missing terminals raises a selection conflict. If "T1" was captured as selected, then goes missing, and the user selects "T2", two entries would claim the selection. So when any tile on screen is selected, the entries kept for missing terminals lose their flag. Likewise a terminal with no captured entry is unselected if the captured set already has a selection, because its saved flag would otherwise compete with the user's choice.

Deleting a connection is the case where edits should not survive. At the moment the reload starts, the deleted provider's tiles are still in the grid, so clearing the field beforehand would be undone by the capture. I pass the provider into the reload and filter it out after the capture. When the credentials store is null, nothing was deleted from it, so no provider is passed and the edits stay. The new parameter is optional, which leaves the argument-free calls valid.

SavePOSTerminalValues has to follow. Today it looks only at the grid, so a save after a failed reload writes nothing even though the user entered a name. With edits pending it captures once more and writes the captured set, which always includes whatever the grid shows. Without edits it writes the grid's tiles exactly as before, and an empty grid still leaves the stored settings alone. The JSON, the grouping by PaymentsNSP and the option key do not change.

One consequence is worth stating: with edits pending, a terminal missing from the last reload is also written to its provider's settings, where before it would have been left out. The saved-settings merge looks for matching live terminals, so an entry for one that never returns should have no effect. The pending state is cleared only after all groups are processed, so an exception midway leaves the edits in place for another attempt.

I identify a terminal by PaymentsNSP together with TerminalId, since two providers could use the same identifier and a rename should not jump between them. A null CashRegisterId in a captured entry leaves the live value alone, because null carries no name to apply. The constructor taking the layout group, grid, parent form and metadata is untouched, so the options form goes on creating this object as it does now.

Tests should pin a rename followed by a successful reload, then a save that stores the new name; a selection change across a reload ending with exactly one selected terminal; a failed reload followed by both a good reload and a direct save; and a deleted provider whose unsaved name does not return on reconnecting. A reload without any edits should show the saved values as today, and after a successful save a reload should again take its values from the settings.

@@ -6,7 +6,8 @@
  * UpdateUIPaymentProviders, configures the tile view and attaches the group, button and
  * double-click handlers. UpdateUIPaymentProviders merges saved user settings into the live
  * POSTerminal objects before building tiles, and SavePOSTerminalValues writes tile state back
- * under the same option key. Edits only mark MetaData modified; persistence happens in
+ * under the same option key. Edits mark MetaData modified and are carried over when the tiles are
+ * rebuilt, so a refresh does not replace them with the saved settings; persistence happens in
  * SavePOSTerminalValues.
  */
 using tornevo.Core;
@@ -118,7 +119,9 @@
                     manager.PosTerminal = null;
                 }
 
-                await UpdateUIPaymentProviders();
+                // Unsaved edits of this provider are dropped with its connection. Without a store
+                // no credentials were deleted, so its edits are kept.
+                await UpdateUIPaymentProviders(store != null ? providerNSP : (PaymentsNSPsEnum?)null);
             }
             catch (Exception e)
             {
@@ -132,16 +135,20 @@
 
         /// <summary>
         /// Refreshes the payment managers, copies saved CashRegisterId and Selected values onto
-        /// matching live terminals, then pushes tile items to the grid. It returns true on every
-        /// path; a failed manager update, or no terminals, shows up only as a null grid data
-        /// source.
-        /// </summary>
-        private async Task<bool> UpdateUIPaymentProviders()
+        /// matching live terminals, puts unsaved tile edits on top of them, then pushes tile items
+        /// to the grid. Unsaved edits of removedNSP are dropped. It returns true on every path; a
+        /// failed manager update, or no terminals, shows up only as a null grid data source.
+        /// </summary>
+        private async Task<bool> UpdateUIPaymentProviders(PaymentsNSPsEnum? removedNSP = null)
         {
             POSTerminalBase[] posTerminals = null;
             List<TileViewItemPOSTerminal> datasource = null;
 
             var res_updateManagers = await PosTransactionManagers.UpdatePaymentManagers(Configuration.AppCredentialsStore);
+
+            // Captured after the await, so edits made while the managers were updating are
+            // included, and on every path, because a failed update clears the grid.
+            CaptureUnsavedEdits(removedNSP);
 
             // Both a finished update and a non-null result object are required; otherwise the grid
             // is cleared.
@@ -185,6 +192,9 @@
                 }
                 #endregion
 
+                // Must follow the saved settings, which would otherwise overwrite the edits.
+                ApplyUnsavedEdits();
+
                 #region Populate grid
 
                 // Ordering on a bool puts false before true, so the selected terminal ends up last
@@ -225,6 +235,102 @@
                 Gc_posmanagers.RefreshDataSource();
             });
         }
+
+        #region Unsaved tile edits
+
+        /// <summary>
+        /// True from the first tile edit until SavePOSTerminalValues has stored the values.
+        /// </summary>
+        private bool hasUnsavedEdits;
+
+        /// <summary>
+        /// Tile values captured while edits were unsaved. Terminals missing from the grid after a
+        /// refresh stay in the list, so their edits return together with them.
+        /// </summary>
+        private List<POSTerminalBase> unsavedTerminals = new List<POSTerminalBase>();
+
+        private void MarkTilesEdited()
+        {
+            hasUnsavedEdits = true;
+            MetaData.SetModifiedIfNotDisabled(ModifiedEnum.MODIFIED_YES);
+        }
+
+        /// <summary>
+        /// The provider is part of the identity, since two providers may use the same TerminalId.
+        /// </summary>
+        private static bool IsSameTerminal(POSTerminalBase a, POSTerminalBase b)
+        {
+            return a.PaymentsNSP == b.PaymentsNSP && a.TerminalId == b.TerminalId;
+        }
+
+        /// <summary>
+        /// Copies the values of the tiles in the grid; null when the grid has no list data source.
+        /// </summary>
+        private List<POSTerminalBase> GetShownTerminals()
+        {
+            var ds = Gc_posmanagers.DataSource as List<TileViewItemPOSTerminal>;
+            return ds?.Select(x => x.GetObject())
+                .Select(x => new POSTerminalBase(x.ProviderNSP, x.TerminalId, x.CashRegisterId, x.Selected))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remembers the current tile values if any edit is unsaved. An empty grid keeps what was
+        /// captured before. Entries of removedNSP are dropped.
+        /// </summary>
+        private void CaptureUnsavedEdits(PaymentsNSPsEnum? removedNSP = null)
+        {
+            UIThreadHelper.ExecuteOnUIThread(() =>
+            {
+                if (!hasUnsavedEdits)
+                    return;
+
+                var shown = GetShownTerminals();
+                if (shown != null)
+                {
+                    // A selection made on the visible tiles wins over one remembered for a
+                    // terminal that is currently missing.
+                    var selectionShown = shown.Any(x => x.Selected);
+                    var notShown = unsavedTerminals.Where(x => !shown.Any(s => IsSameTerminal(s, x)))
+                        .Select(x => new POSTerminalBase(x.PaymentsNSP, x.TerminalId, x.CashRegisterId, x.Selected && !selectionShown));
+                    unsavedTerminals = shown.Concat(notShown).ToList();
+                }
+
+                if (removedNSP != null)
+                    unsavedTerminals = unsavedTerminals.Where(x => x.PaymentsNSP != removedNSP).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Writes the captured values onto the live terminals.
+        /// </summary>
+        private void ApplyUnsavedEdits()
+        {
+            if (!hasUnsavedEdits)
+                return;
+
+            var edits = unsavedTerminals;
+            var hasSelection = edits.Any(x => x.Selected);
+            foreach (var device in POSDevices)
+            {
+                var deviceBase = new POSTerminalBase(device);
+                var edit = edits.FirstOrDefault(x => IsSameTerminal(x, deviceBase));
+                if (edit != null)
+                {
+                    if (edit.CashRegisterId != null)
+                        device.CashRegisterId = edit.CashRegisterId;
+
+                    device.Selected = edit.Selected;
+                }
+                else if (hasSelection)
+                {
+                    // A terminal that was not on screen must not compete with the user's choice.
+                    device.Selected = false;
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Sets up the section once per form. The group is hidden when POS processing is disabled,
@@ -376,7 +482,7 @@
                         if (cashRegisterId != null)
                         {
                             item.Line2 = cashRegisterId;
-                            MetaData.SetModifiedIfNotDisabled(ModifiedEnum.MODIFIED_YES);
+                            MarkTilesEdited();
                             tileView.RefreshData();
                         }
                     });
@@ -413,7 +519,7 @@
                                 if (item.Line2 != actions.NewCashRegisterId)
                                     item.Line2 = actions.NewCashRegisterId;
 
-                            MetaData.SetModifiedIfNotDisabled(ModifiedEnum.MODIFIED_YES);
+                            MarkTilesEdited();
                             tileView.RefreshData();
                         }
                     });
@@ -507,7 +613,7 @@
         /// </summary>
         private void TileViewControl_SelectedChanged(object sender, TileViewControl.SelectedChangedEventArgs e)
         {
-            MetaData.SetModifiedIfNotDisabled(ModifiedEnum.MODIFIED_YES);
+            MarkTilesEdited();
             var gridView = sender as TileView;
             var rowObj = gridView.GetRow(e.RowHandle);
             var itemSelected = rowObj as TileViewItemPOSTerminal;
@@ -521,8 +627,9 @@
         }
 
         /// <summary>
-        /// Turns the grid's tiles back into POSTerminal objects, groups them by provider and stores
-        /// each group as a JSON array under that provider's user-settings option. This is the value
+        /// Groups the terminal values of the grid's tiles by provider and stores each group as a
+        /// JSON array under that provider's user-settings option. Unsaved edits of terminals
+        /// missing since the last refresh are stored too. This is the value
         /// UpdateUIPaymentProviders reads back. Errors are logged and returned in the Result.
         /// </summary>
         public Result SavePOSTerminalValues()
@@ -530,15 +637,14 @@
             var r = new Result();
             try
             {
-                var ds = Gc_posmanagers.DataSource as List<TileViewItemPOSTerminal>;
-                List<POSTerminal> posTerminals = null;
-                // When the grid has no list data source, for example when there are no tiles,
-                // nothing is written and earlier saved settings remain.
-                if (ds != null && ((posTerminals = ds.Select(x => x.GetObject()).ToList()) != null))
+                CaptureUnsavedEdits();
+                var posTerminals = hasUnsavedEdits ? unsavedTerminals : GetShownTerminals();
+                // When nothing was edited and the grid has no list data source, for example when
+                // there are no tiles, nothing is written and earlier saved settings remain.
+                if (posTerminals != null)
                 {
                     //save whole POSTerminal data for each payment NSP
-                    posTerminals
-                    .Select(x => new POSTerminalBase(x.ProviderNSP, x.TerminalId, x.CashRegisterId, x.Selected)).GroupBy(x => x.PaymentsNSP)
+                    posTerminals.GroupBy(x => x.PaymentsNSP)
                     .ToList().ForEach(x =>
                     {
                         var str = x.ToList().ToJsonString();
@@ -551,6 +657,10 @@
                         }
 
                     });
+
+                    // Reached only when no group threw; otherwise the edits stay pending.
+                    hasUnsavedEdits = false;
+                    unsavedTerminals = new List<POSTerminalBase>();
                 }
             }
             catch (Exception e)
